Tests that pair the board with a second client have no clean way to wait for that client to reach a certain game state. The second side only exposes its most recent view, so each test has to write its own polling loop. Worse, if the strategy or the socket loop throws, the error is dropped and the test simply times out somewhere else with no hint why. Tests should be able to wait, with a time limit, until the other side's view meets a condition. Such a wait should fail with a clear assertion, and any error from the background loop should come through.

`Gegenseite.Starte` logs in, queues, and starts a background task with `Task.Run`. That task answers `matchFound` with `selectDeck`, stores every `state` message's view in the volatile field `Ansicht`, and passes pending decisions of its own to `strategie`. The task object is thrown away (`_ = Task.Run(...)`), so nobody can tell from outside whether the loop is still running or how it ended. The only thing the class offers a test is `Ansicht`, a snapshot that gets replaced whenever the server sends a new state.

That causes two problems for tests that use the quick-search path with a real opposing client. First, a test that wants to check something about the other side has nothing to wait on. The board side has `BrettUmgebung.Bis(u, bedingung)`, which goes through `u.Warte` and reports the screen on failure, but the socket side has no equivalent. Second, if `strategie` throws, for example because it cannot handle a pending decision it did not expect, the exception lands in a discarded task. The loop stops answering, the board waits for a move that never comes, and the failure shows up as an unrelated timeout on the board side.

I want a wait on `Gegenseite` itself that takes a condition over a `GameView` and a time limit, 10000 ms by default, and returns whether the condition held. To make that possible, the loop task is kept in a private field `_schleife` instead of being discarded. The wait polls `Ansicht` every 20 ms. If the loop has finished, it awaits the task, which rethrows whatever ended it, and then checks the last view one final time. When the time is up, it also checks one last time so a view that arrived during the final delay still counts. On top of this, `BrettUmgebung` gets a second `Bis` overload that takes a `Gegenseite` and asserts the result with a fixed message. A test then reads the same way on both sides: `Bis(u, ...)` for the board, `await Bis(finn, ...)` for the opponent.

I looked at an event-based design, with a `TaskCompletionSource` completed from inside the loop, instead of polling. It would need a list of waiting conditions and locking around `Ansicht` updates. Polling matches how the board side already waits, and `Ansicht` is volatile, so every read sees the latest published view. I also considered having the loop catch strategy errors and store them, but awaiting the finished task already delivers the original exception with its stack trace and needs no extra state.

The overload on `Bis` is safe. The existing one takes a `Spielumgebung` and a `Func<bool>`, the new one takes a `Gegenseite` and a `Func<GameView, bool>`, so the first argument alone decides which one applies. The new one returns a `Task` because the wait is asynchronous. The existing callers of `Bis`, `Betrete`, `Starte` and `Gegenseite.Starte` pass exactly what they pass today and get the same results. The loop's own behaviour is unchanged: it still selects the deck on `matchFound` and still answers only pending decisions where `IsYours` is true.

Edge cases: before the first `state` message `Ansicht` is null, so the condition is never called with null and the wait simply continues. If the server closes the socket normally, `Naechste` returns null, the loop ends without an error, and the wait returns whatever the last view says rather than spinning until the deadline. If the loop faulted, the wait throws that exception instead of returning false. That is intended, because the real cause then appears in the test output.

Take a test that waits for its opponent to have a pending decision with `await Bis(finn, v => v.Pending is { IsYours: true })`. Today such a test would have to poll `finn.Ansicht` by hand. With the new wait, if the view arrives after 300 ms, the call returns at about the next 20 ms tick and the assertion passes. If the strategy throws on its first decision, today the board later times out in `BeendeZug` with only the screen as a clue. With the new wait, the strategy's exception is raised at the point where the test waits.

A test for the helper should cover three things. A condition that becomes true once the opponent's turn begins should return promptly. A condition that never holds should fail the assertion after the limit. A strategy that throws on purpose should surface that exception through the wait rather than ending in a timeout.

@@ -76,6 +76,10 @@
         /// <summary>Wartet auf die Bedingung, sonst ein Fehler mit dem Bildschirm.</summary>
         public static void Bis(Spielumgebung u, Func<bool> bedingung) => Assert.True(u.Warte(bedingung), u.Bildschirm());
 
+        /// <summary>Wartet, bis die Ansicht der Gegenseite die Bedingung erfüllt, sonst ein Fehler.</summary>
+        public static async Task Bis(Gegenseite g, Func<GameView, bool> bedingung) =>
+            Assert.True(await g.Warte(bedingung), "Die Gegenseite erreichte die erwartete Ansicht nicht.");
+
         /// <summary>Öffnet die (nicht geliehene) Handkarte und klickt den Knopf der Überlagerung.</summary>
         public static void Spiele(Spielumgebung u, string kartenId, string knopf)
         {
@@ -141,6 +145,8 @@
     public sealed class Gegenseite : IAsyncDisposable
     {
         private Sockel _sockel;
+        /// <summary>Die Schleife, die Nachrichten liest und Entscheidungen beantwortet.</summary>
+        private Task _schleife;
         /// <summary>Die letzte Ansicht.</summary>
         public volatile GameView Ansicht;
 
@@ -148,7 +154,7 @@
         {
             var g = new Gegenseite { _sockel = await Sockel.Melde(server, login, passwort) };
             await g._sockel.Sende(new ClientMessage { Type = "queue", Practice = false });
-            _ = Task.Run(async () =>
+            g._schleife = Task.Run(async () =>
             {
                 for (var m = await g._sockel.Naechste(Timeout.Infinite); m != null; m = await g._sockel.Naechste(Timeout.Infinite))
                 {
@@ -164,6 +170,27 @@
             return g;
         }
 
+        /// <summary>
+        /// Wartet bis zu <paramref name="ms"/> Millisekunden, bis die letzte Ansicht die Bedingung
+        /// erfüllt. Endet die Schleife mit einem Fehler (etwa aus der Strategie), kommt er hier heraus.
+        /// </summary>
+        public async Task<bool> Warte(Func<GameView, bool> bedingung, int ms = 10000)
+        {
+            var ende = DateTime.UtcNow.AddMilliseconds(ms);
+            while (DateTime.UtcNow < ende)
+            {
+                if (Ansicht is { } a && bedingung(a))
+                    return true;
+                if (_schleife.IsCompleted)
+                {
+                    await _schleife;
+                    return Ansicht is { } b && bedingung(b);
+                }
+                await Task.Delay(20);
+            }
+            return Ansicht is { } c && bedingung(c);
+        }
+
         public ValueTask DisposeAsync() => _sockel.DisposeAsync();
     }
 }
